The two tab buttons on the chat panel run near-identical handlers that differ only in which panel ends up visible, so any change to tab switching has to be made twice and can drift. Have the switching behaviour written once, with clicks behaving exactly as now.

Start gives btn_Spr and btn_Tex a click handler each, BtnSprOnClick and BtnTexOnClick. Both play the button sound and then set the active state of SprPanel and TexPanel, and the only difference is that the two booleans are swapped. The rule that exactly one panel shows is therefore never stated; it holds only because four literals happen to agree across two methods. Changing one method and forgetting the other could leave both panels on, or both off.

I will wire both buttons to one handler, which compares the clicked object with btn_Spr and derives both states from that result. The alternative is a helper taking a boolean, with the two existing methods kept as wrappers around it. That removes the repeated body but leaves two one-line methods whose only job is to pass a literal. The handlers already receive the clicked GameObject and ignore it, so using that argument is the smaller design. It relies on UIEventListener passing the object it is attached to, which is how NGUI raises onClick.

For a click on btn_Spr, the present code calls SetActive(true) on SprPanel and SetActive(false) on TexPanel. With the shared handler the comparison is true, so the same calls happen in the same order. For a click on btn_Tex, today's values are false and true; the comparison is now false, and its negation gives TexPanel true. The sound still plays once, before either panel changes, and clicking the tab that is already open still plays it and leaves the panels as they are.

Both old handlers are private, and other classes use this one through SendGameChat, HideSelf and the phrase tables, so no calling code is affected. It is still worth checking that no prefab refers to the old method names by string, though that is unlikely given that Start does the wiring. A test should click each button in turn, and one of them twice, asserting after each click that exactly the matching panel is active.

@@ -84,8 +84,8 @@
     }
     void Start()
     {
-        UIEventListener.Get(btn_Spr).onClick = BtnSprOnClick;
-        UIEventListener.Get(btn_Tex).onClick = BtnTexOnClick;
+        UIEventListener.Get(btn_Spr).onClick = TabBtnOnClick;
+        UIEventListener.Get(btn_Tex).onClick = TabBtnOnClick;
         UIEventListener.Get(btn_exit).onClick = ExitEvent;
 
         // btn_Emotion must hold at least twelve entries, or Start throws IndexOutOfRangeException
@@ -214,18 +214,13 @@
     }
     #endregion
     #region 聊天按钮切换业务逻辑
-    void BtnSprOnClick(GameObject go)
-    {
+    void TabBtnOnClick(GameObject go)
+    {
+        // Both tab buttons land here; the clicked one decides which single panel is shown.
+        bool showSpr = go == btn_Spr;
         SoundManager.Instance.PlayButtonSound();
-        SprPanel.SetActive(true);
-        TexPanel.SetActive(false);
-    }
-
-    void BtnTexOnClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonSound();
-        SprPanel.SetActive(false);
-        TexPanel.SetActive(true);
+        SprPanel.SetActive(showSpr);
+        TexPanel.SetActive(!showSpr);
     }
     #endregion
 }
